When a return leaves out its opening balance, receipts, payments or closing stock, or a house property has no rent details, the written JSON carries those keys with null values. Unfilled blocks should simply be absent, so the output does not present empty blocks as supplied data.

Under default Newtonsoft.Json settings a property with no null handling is written even when it holds nothing. In PARTA_OL that applies to all four nested blocks, OpeningBal, Receipts, Payments and ClosingStock, and in the property row it applies to Rentdetails. The comments beside them already describe this result. A null there only means the caller did not fill the block, yet the key still goes out, and a consumer expecting an object under it will probably handle a missing key better than a null.

I want the rule attached to these five properties, so I use NullValueHandling.Ignore through JsonProperty on each. Changing the serializer settings would reach every null in the document, including strings where a null may be meant to show. ShouldSerialize methods would also work, but they need five extra public methods to express a plain null check. The attribute takes no name argument, so the JSON keys stay as they are, and property types and names are untouched for callers.

Take a PARTA_OL where only TotalClPaymnts is set, to 500. Today it gives {"OpeningBal":null,"Receipts":null,"TotalOpenReceipts":0,"Payments":null,"ClosingStock":null,"TotalClPaymnts":500}. With the attribute it gives {"TotalOpenReceipts":0,"TotalClPaymnts":500}. A property row with a null Rentdetails loses its "Rentdetails":null entry in the same way, while one holding a RentdetailsSon whose figures are all zero still writes the block, because the object itself is not null.

Reading needs some thought, since the setting works in both directions. An older document with an explicit null still loads into a new object with the property left null. The one difference is populating an object that already has a block: an incoming null no longer clears it. The comments that describe nulls being written become false, so they have to change too. A test should pin down that each null block leaves no key, that the two long totals remain at 0, that a filled block is still written, and that JSON with explicit nulls still deserializes.

@@ -193,12 +193,15 @@
             public class PARTA_OL
             {
                 /// <summary>
-                /// None of the PARTA_OL members carry NullValueHandling, so with default settings
-                /// an unset OpeningBal, Receipts, Payments or ClosingStock is written as a JSON
-                /// null instead of being left out.
-                /// </summary>
+                /// OpeningBal, Receipts, Payments and ClosingStock may each be null and are then
+                /// omitted from the output, while the two long totals of this class are always
+                /// written; when reading, a null in the JSON is skipped, so the property keeps
+                /// the value it had.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OpeningBalJSon OpeningBal { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ReceiptsJSon Receipts { get; set; }
 
                 /// <summary>
@@ -207,11 +210,13 @@
                 /// </summary>
                 public long TotalOpenReceipts { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public PaymentsJSon Payments { get; set; }
                 /// <summary>
                 /// Typed as Closingstock2JSon, whose total field is TotalClBal rather than the
                 /// TotalOpenBal used in OpeningBalJSon.
                 /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Closingstock2JSon ClosingStock { get; set; }
                 public long TotalClPaymnts { get; set; }
             }
@@ -429,9 +434,10 @@
                     public List<TenantDetailsJson> TenantDetails { get; set; }
 
                     /// <summary>
-                    /// No NullValueHandling, so a property without rent details writes Rentdetails
-                    /// as null.
-                    /// </summary>
+                    /// Omitted when null, so a property without rent details writes no Rentdetails
+                    /// key; an object whose figures are all 0 is not null and is still written.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public RentdetailsSon Rentdetails { get; set; }
 
                     /// <summary>
